Let users drop the customer filter in one step. Today the only command on the "my customers" screen that changes the filter goes through the filter screen, so getting back to the full list means opening it and setting both types to All by hand. The view model should offer a `ClearFilterCommand` for views to bind to. It should put both types back to All, update the title and filter count at once, and reload the list just as choosing a filter does. When no filter is active it should do nothing. Choosing or cancelling a filter must keep working as now.

The constructor starts the screen with `CustomerCodeType.All` and `CustomerInfoType.All`, and its comment says that this sets `FilterAmount` to 0 and the title to the "FilterCustomer" text. That is the unfiltered state, and it is built in that one spot as a literal object. After that, the filter changes only when the filter handler receives a non-null `filterResponse` and assigns it to `Filter`. A null response returns early and leaves everything alone. The four commands are scroll, filter, refresh and sales volume, and none of them by name or handler is a way back to the starting state.

So the state the user most often wants to return to is reachable only by the same detour as any other filter choice. The view model already knows exactly what "no filter" looks like, which makes a direct command cheap. It needs the same object the constructor builds and the same steps the filter handler takes once it has an answer.

I move the construction of the All/All filter into a small static method, `CreateEmptyFilter`, and call it from both the constructor and the new handler. Writing the literal a second time would work today, but the starting state and the cleared state should be the same by definition. The method returns a new object on each call, and that matters because the current filter is a mutable object that is probably handed to the filter screen. A single shared instance could be altered there and stop meaning "empty".

The steps after the null check become `ApplyFilter`, which both handlers await. The order inside it has to stay as it is: `Filter` is assigned first, then the indicator is shown and the reload runs. The existing comment gives the reason, namely that the first page is requested with the new filter and the title and count update at once. The other existing comment, that only the first page is reloaded and the sales-volume total is left as it was, holds for clearing too. Clearing the filter narrows or widens the customer list and has no bearing on the yearly total. I considered setting `Filter` and then running the refresh handler instead, but `ApplyFilter` keeps clearing and choosing a filter alike, including the indicator.

The clear handler returns at once when `FilterAmount` is 0, so a stray tap does not cause a request that cannot change the filter. The alternative is to pass a can-execute condition to the command, but the commands here are all built from a handler alone, and I would have to check whether `MvxLockedButtonCommand` accepts one. A view can bind visibility to `FilterAmount`, so no further property is needed. I use `MvxLockedButtonCommand` rather than `MvxCommand` because the filter and refresh commands use it for work of the same sort.

Take a filter with some specific code type and info type All, for which `FilterAmount` is probably 1. Under the present lines, opening the filter screen and backing out gives a null response, and the filter stays as it was; only choosing All there brings the full list back. Under the new lines, `ClearFilterCommand` assigns an All/All filter, `FilterAmount` becomes 0, the title returns to the "FilterCustomer" text and the reload runs. With All/All already in force, the command returns before touching `Filter` or showing the indicator.

One case deserves care: a next-page load may be under way when the user clears the filter. The same overlap is already possible when a filter is chosen, because that path takes no lock in these lines, so clearing adds no new kind of race. I leave it alone. For callers, the menu item and the master view model navigate to this screen by type without a parameter, and the constructor signature does not change, so they are unaffected.

A test should set an active filter through a stubbed navigation result, execute the clear command, and check that the service is asked for the first page with both types All and that `FilterAmount` is 0. A second should execute it on a fresh view model and expect no service call. A third should confirm that a null result from the filter screen still leaves the filter and data untouched.

@@ -39,6 +39,7 @@
         #region Fields
         private ICommand _scrollToBottomCommand;
         private ICommand _filterCommand;
+        private ICommand _clearFilterCommand;
         private ICommand _refreshCommand;
         private ICommand _gotoSalesVolumeCommand;
         private readonly IMyCustomerService _myCustomerService;
@@ -66,6 +67,7 @@
         #region Properties
         public ICommand ScrollToBottomCommand => _scrollToBottomCommand ?? (_scrollToBottomCommand = new MvxLockedButtonCommand(OnScrollToBottomCommand));
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = new MvxLockedButtonCommand(OnFilterCommand));
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new MvxLockedButtonCommand(OnClearFilterCommand));
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxLockedButtonCommand(OnRefreshCommand));
         public ICommand GotoSalesVolumeCommand => _gotoSalesVolumeCommand ?? (_gotoSalesVolumeCommand = new MvxCommand(OnGotoSalesVolumeCommand));
 
@@ -179,11 +181,7 @@
 
             // Starts with both types set to All, which sets FilterAmount to 0 and the title to the
             // "FilterCustomer" text before the screen is first shown.
-            Filter = new MyCustomerFilterResponse()
-            {
-                CustomerCodeType = CustomerCodeType.All,
-                CustomerInfoType = CustomerInfoType.All
-            };
+            Filter = CreateEmptyFilter();
         }
         #endregion
 
@@ -267,9 +265,42 @@
             if (filterResponse == null)
                 return;
 
+            await ApplyFilter(filterResponse);
+        }
+
+        /// <summary>
+        /// Sets both types back to All and reloads the list without opening the filter screen.
+        /// </summary>
+        private async void OnClearFilterCommand()
+        {
+            // No filter is active, so there is nothing to clear and no request is made.
+            if (FilterAmount == 0)
+                return;
+
+            await ApplyFilter(CreateEmptyFilter());
+        }
+
+        /// <summary>
+        /// Returns a new filter with both types set to All; each call gives its own instance, so a
+        /// change made to one never reaches another.
+        /// </summary>
+        private static MyCustomerFilterResponse CreateEmptyFilter()
+        {
+            return new MyCustomerFilterResponse()
+            {
+                CustomerCodeType = CustomerCodeType.All,
+                CustomerInfoType = CustomerInfoType.All
+            };
+        }
+
+        /// <summary>
+        /// Shared by choosing and clearing a filter, so both reload the list in the same way.
+        /// </summary>
+        private async Task ApplyFilter(MyCustomerFilterResponse filter)
+        {
             // The new filter is stored before the reload, so the first page is requested with it
             // and the title and count update at once.
-            Filter = filterResponse;
+            Filter = filter;
 
             MasterViewModel.Instance.ShowIndicator();
             // Reloads the first page only; the sales-volume total is left as it was.
